When a diagonal refill goes wrong, the console gives almost nothing to work with. If a moved sprite lacks its "plane" child, or that child has no Animation component, the code simply fails at that point without saying which cells were involved. When a two-step search picks a source but a sprite is missing, it gives up silently. Please have the first two cases always logged as errors naming the source and target cells. Also provide an inspector switch, off by default, that traces each diagonal move and each abandoned two-step source. Refill results must stay the same.

After a diagonal move, diagonalAbove looks up a child named "plane" under the moved sprite and immediately calls plane.animation.Stop() on the result. The comment beside the lookup admits that the child is expected to exist with an Animation component and that nothing tests for it. So a badly built gem prefab shows up as a bare exception on that call, which says nothing about the board.

The exception's stack trace can at best point to the method and a line. It cannot give n and h, nor the cell the piece came from. On a board where many cells are refilled in a row, those coordinates are what lead to the broken sprite, and they are all in local variables at the moment of failure.

The second blind spot is quieter. Once a two-step search has settled on colOffset and rowOffset, it still requires sprites at both the target and the chosen source. If either is missing, nothing moves and pEnd stays 0, as the existing comment says. That is reasonable behaviour for the game, but from outside it looks the same as a search that never found a candidate, although the grid and the sprites disagree about that cell.

I treat these two cases differently. A missing child or Animation is always worth an error, because the Stop call right after it is going to fail anyway. One extra console line costs nothing there and turns an anonymous failure into one with an address. A missing sprite in a two-step search is survivable, and it may well be normal on some levels, so I don't want it filling the console for everyone. It goes behind a switch, together with the trace of successful moves.

The switch is a public instance field, logDiagonalRefill, with a default of false. As match3 is a MonoBehaviour, the field appears in the inspector and can be ticked for one scene without touching code. A static flag would need code to set it, and a compile-time symbol would need a rebuild for what is usually a quick look while the game is running. Scenes already saved should simply pick up the false default.

For the moves, I use one helper, reportDiagonalMove, called in each of the four move blocks just before plane.animation.Stop(). The position matters: any later and the report would never be reached in the very case it exists for. The helper takes the target, the source and the transform it is about to use. It checks the transform first and the Animation only if there is a transform, so the check itself cannot trip over the missing child. Only when both are present does it consider writing the trace.

I considered returning early when the child is missing, so the refill would survive. That would be a change in behaviour and not a diagnostic: the sprite has already been moved when the lookup happens, and skipping the rest would leave a half-finished move with no exception to show for it. I keep the failure exactly where it is and only put a message in front of it. The comment about the absent null test needs new wording, since there is now a test, though one that only reports.

Take n = 3 and h = 2 with a piece coming from up-right, so the source is (4, 3). If that sprite has no "plane" child, today the only output is the exception from the Stop call. With the report in place, the console first shows the error "diagonalAbove (4, 3) -> (3, 2): the moved sprite has no "plane" child", and then the same exception follows. With a healthy sprite and the switch off, nothing is printed. With it on, there is one line, "diagonalAbove (4, 3) -> (3, 2): moved".

For the silent case, take the same target with the left search settling on offsets (1, 3). Columns are subtracted there, so the source is (2, 5). If spriteArray has nothing at that source, the present code steps over the move without a word. With the switch on, reportMissingSprite writes the warning "diagonalAbove (2, 5) -> (3, 2): skipped, no sprite at the source". The sign of the column offset is the easy thing to get wrong here: the right search must pass n + colOffset and the left one n - colOffset, matching the sprite test that follows each call.

reportMissingSprite reads the target first and looks at the source only if the target has a sprite. That mirrors the short-circuit in the test it precedes, so turning the switch on never reads an array slot that the test itself would have left alone. The price is that when both sprites are missing only the target is named, which I accept. With the switch off, the helper returns before reading anything.

Nothing changes for the callers. The drop code calls diagonalAbove with a column, a row, an index and an array and ignores what comes back, and that signature stays as it is. The helpers are private, only read state, and never touch pEnd or the offsets. The cost on a normal move is one call, two null comparisons and a test of the flag. The message text is built only when something is actually going to be logged, so ordinary play creates no extra strings.

A test should pin down three things. With the flag off, a normal move in each direction logs nothing and leaves the board as it does now. With the flag on, each direction logs a single line with the right source cell, including a left search with offsets (1, 3), where a sign mistake would show at once. And a sprite without its "plane" child logs the error with the flag in either position and still throws. Whether the existing test setup can capture Debug output still has to be checked.

@@ -82,7 +82,7 @@
                         new UnityScript.Lang.UnityRuntimeServices.SliceValueTypeChange(this.spriteArray[n], h, ySprite)});
             // transform.Find looks for a child named "plane" under the moved sprite. The code
             // expects that child to exist with an Animation component, since the result is used
-            // below without a null test.
+            // below even when it is missing; reportDiagonalMove only logs that case.
             object found = UnityScript.Lang.UnityRuntimeServices.Invoke(UnityScript.Lang.UnityRuntimeServices.GetProperty(Boo.Lang.Runtime.RuntimeServices.GetSlice(this.spriteArray[n], string.Empty, new object[] {
                             h}), "transform"), "Find", new object[] {
                         "plane"}, typeof(UnityEngine.MonoBehaviour));
@@ -93,6 +93,9 @@
                 found = ((UnityEngine.Transform)(Boo.Lang.Runtime.RuntimeServices.Coerce(found, typeof(UnityEngine.Transform))));
             }
             plane = ((UnityEngine.Transform)(found));
+            // Reported before the child is used, so that a missing child or Animation is logged
+            // with its cells before the Stop call fails on it.
+            this.reportDiagonalMove(n, h, (n + 1), (h + 1), plane);
             // Any animation running on the child is stopped before its local position is edited,
             // so the edit is not driven back by the animation.
             plane.animation.Stop();
@@ -185,6 +188,7 @@
                 found = ((UnityEngine.Transform)(Boo.Lang.Runtime.RuntimeServices.Coerce(found, typeof(UnityEngine.Transform))));
             }
             plane = ((UnityEngine.Transform)(found));
+            this.reportDiagonalMove(n, h, (n - 1), (h + 1), plane);
             plane.animation.Stop();
             // The child's local x also rises by spacing here, mirroring the sprite, while its
             // local z still drops.
@@ -258,6 +262,7 @@
                         rowOffset = 2;
                     }
                 }
+                this.reportMissingSprite(n, h, (n + colOffset), (h + rowOffset));
                 // Both the target and the chosen source must hold sprites. If either is missing,
                 // nothing moves, pEnd stays 0, and the left search below may still run.
                 if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.GetSlice(spriteArray[n], string.Empty, new object[] {
@@ -308,6 +313,7 @@
                         found = ((UnityEngine.Transform)(Boo.Lang.Runtime.RuntimeServices.Coerce(found, typeof(UnityEngine.Transform))));
                     }
                     plane = ((UnityEngine.Transform)(found));
+                    this.reportDiagonalMove(n, h, (n + colOffset), (h + rowOffset), plane);
                     plane.animation.Stop();
                     // The child is shifted by the same scaled steps: local x by colOffset*spacing
                     // and local z by rowOffset*spacing.
@@ -376,6 +382,7 @@
                     rowOffset = 2;
                 }
             }
+            this.reportMissingSprite(n, h, (n - colOffset), (h + rowOffset));
             // Same sprite test as on the right, with the source at (n-colOffset, h+rowOffset).
             if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.GetSlice(spriteArray[n], string.Empty, new object[] {
                             h})) && Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.GetSlice(spriteArray[(n - colOffset)], string.Empty, new object[] {
@@ -425,6 +432,7 @@
                     found = ((UnityEngine.Transform)(Boo.Lang.Runtime.RuntimeServices.Coerce(found, typeof(UnityEngine.Transform))));
                 }
                 plane = ((UnityEngine.Transform)(found));
+                this.reportDiagonalMove(n, h, (n - colOffset), (h + rowOffset), plane);
                 plane.animation.Stop();
                 // The child's local x rises and its local z drops by the scaled steps, mirroring
                 // the sprite's move.
@@ -461,6 +469,57 @@
     }
     
     /// <summary>
+    /// Turns on the console trace of diagonal refills: each move made by diagonalAbove, and each
+    /// two-step source given up because a sprite is missing. Off by default to keep the console
+    /// quiet.
+    /// </summary>
+    public bool logDiagonalRefill = false;
+    
+    /// <summary>
+    /// Log prefix for a pull from (col, row) down to (n, h), source first.
+    /// </summary>
+    private string diagonalMoveText(int n, int h, int col, int row) {
+        return "diagonalAbove (" + col + ", " + row + ") -> (" + n + ", " + h + "): ";
+    }
+    
+    /// <summary>
+    /// Logs an error when the sprite moved from (col, row) to (n, h) lacks its "plane" child or
+    /// that child has no Animation component. Otherwise traces the move if logDiagonalRefill is
+    /// on. It only reports; the caller goes on to use the child either way.
+    /// </summary>
+    private void reportDiagonalMove(int n, int h, int col, int row, UnityEngine.Transform plane) {
+        if ((plane == null)) {
+            UnityEngine.Debug.LogError(diagonalMoveText(n, h, col, row) + "the moved sprite has no \"plane\" child");
+        }
+        else if ((plane.animation == null)) {
+            UnityEngine.Debug.LogError(diagonalMoveText(n, h, col, row) + "the \"plane\" child has no Animation component");
+        }
+        else if (logDiagonalRefill) {
+            UnityEngine.Debug.Log(diagonalMoveText(n, h, col, row) + "moved");
+        }
+    }
+    
+    /// <summary>
+    /// With logDiagonalRefill on, warns when a two-step search has chosen (col, row) as the source
+    /// for (n, h) but one of the two cells holds no sprite, so that the move is skipped.
+    /// </summary>
+    private void reportMissingSprite(int n, int h, int col, int row) {
+        if (!logDiagonalRefill) {
+            return;
+        }
+        // The target is read first and the source only if the target has a sprite, in the same
+        // order as the test that follows each call.
+        if (!Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.GetSlice(spriteArray[n], string.Empty, new object[] {
+                        h}))) {
+            UnityEngine.Debug.LogWarning(diagonalMoveText(n, h, col, row) + "skipped, no sprite at the target");
+        }
+        else if (!Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.GetSlice(spriteArray[col], string.Empty, new object[] {
+                        row}))) {
+            UnityEngine.Debug.LogWarning(diagonalMoveText(n, h, col, row) + "skipped, no sprite at the source");
+        }
+    }
+    
+    /// <summary>
     /// Adds column a to affectAboveList2 unless it is already listed, so repeated moves out of one
     /// column leave a single entry. An empty list gets the push at once; otherwise a linear scan
     /// counts equal entries in b.
